When several models arrive in one remote update, modelAdded fires after each one is stored, while the rest are still unread. A handler that looks at the array sees a half-filled list, although the comments there promise the opposite. There is also no way to react once to models that were added together.

Remote modelAdded handlers should run only when every model of that update is in the array. Add a modelsAdded event, raised once per group after the modelAdded calls, locally and remotely, and an AddRange method that adds several models as one group.

The read path has two places where new models come into existence. The full model branch creates a TValue for each index beyond the end of _storage, reads it, and calls SafeDispatchModelAdded inside the while loop. _ReadArrayUpdate does much the same for a single entry of an array update: it stores the value and dispatches straight away if the value is new. Both carry a comment saying events go out only after _storage has been updated entirely, and neither keeps that promise when more than one model arrives.

The cause is simply the position of the dispatch. It sits within the per-model step, so it can only ever know about models up to the current one. The stream still holds the remaining models at that moment, so a handler that iterates the array, sorts it or lays out a view from it works with a prefix. The doc comment on the model parameter already warns that other models may be added at the same time, but a handler has no means of telling when that is finished.

Take an empty array that receives an update holding two new models with values 1 and 2. Under the present lines the first model goes into _storage, modelAdded runs with one stored model, then the second is read and modelAdded runs with two. With the new behaviour both models are stored first, and then modelAdded runs twice, each time with two stored models. After that modelsAdded runs once with a list of both and remote set to true.

Moving the dispatch fixes the ordering but still leaves a listener doing its work twice in that example. So I also want one event for the group. I give it the same shape as modelAdded, with the array, the models and the remote flag, only with a read-only list in place of the single model. Existing subscribers keep their delegate type and still get one call per model, which matters because callers subscribe with three-parameter lambdas and count the remote flags.

I consider passing a start index and a count instead of the list, since that avoids an allocation. It is more fragile, though. In the full model branch a value is put into _storage before it is read, so a failed read can leave an unannounced model at the end, and an index derived from the length would be off by one. A local position can probably also shift when remote models are stored ahead of it. A list of the models themselves has neither problem.

For an array update, the models are read through _ReadArrayUpdate, whose signature I leave alone because it is public and is called back while the ArrayUpdate is being read. It needs somewhere to note new models, so I add a field next to _activelyDeserializingInflightArrayUpdate, which already passes state to the same callback. Read assigns a fresh list to that field, and keeps its own local reference so that dispatching does not depend on the field afterwards.

The moment of dispatch needs some care. I could wait until the end of Read, but an ArrayUpdate may be followed by delta changes for existing indices in the same stream, and delaying further would move modelAdded behind those changes. Dispatching right after stream.ReadModel returns for the array update keeps that relative order and still guarantees that the whole group is stored. In the full model branch the end of the loop is the natural point.

Failure is the other edge. Today, if the third model of an update throws while being read, the first two have already been announced. If I dispatched only on success, those two would sit in _storage without any listener ever hearing of them. A try with a finally around each read keeps them announced, and the exception still travels on to the caller as before. The model that failed is not noted, because noting happens after its ReadModel call, just as the dispatch did.

Models the client added itself need no new rule. When the update matches an in-flight one, _ReadArrayUpdate takes the value from its updates list and isNewValue stays false, so nothing is noted. The dispatch helper returns at once for an empty list, which means the echo of a local addition raises neither event, as is already the case for modelAdded. The same holds for a full model read that only touches existing indices.

On the local side a group needs a way in. AddRange copies its input first, so a lazy sequence is enumerated once and passing the array itself is safe. It checks every value before touching the cache: for a list of a model, null and another model it throws the same ArgumentException text that Add uses, and nothing has been stored. An empty input returns without touching the cache or raising anything.

I let Add call AddRange with a one-element array rather than keep two bodies that could drift apart. The order inside stays as it is in Add now: update the local cache, set the parent, then dispatch. Adding a model with value 3 still raises modelAdded once with remote false, and additionally raises modelsAdded with a list of one. The price is a small allocation per Add, which I accept because models are themselves allocated objects in most uses, probably at a modest rate.

Nothing about the stored or transmitted form has to change. AddRange appends to the updates list of the same local cache entry that Add uses, so the models go out through whatever already sends that entry. Property numbers, including the array update one, are untouched, and so is the way indices are matched in the full model branch. A client with this behaviour therefore should have no trouble talking to one without it.

Handlers can call back into the array. If a modelAdded handler adds a model of its own, that call builds its own list and raises its own events in a nested manner, while the outer loop continues over a separate list that nobody else appends to. Exceptions stay contained as well: each modelAdded call goes through SafeDispatchModelAdded, and the modelsAdded call gets the same catch and Debug.LogException, so one bad listener does not suppress the group event.

A test should add two models on one client with AddRange and record, in the other client's modelAdded handler, how many models the array holds. Both recorded numbers should be 2, and modelsAdded should have fired once with two models in order. I would pin down the same for a client that joins later and gets the full model. On the adding client, each event should fire for the local addition and not again when the update comes back. A null in the middle of AddRange should throw and leave the count unchanged.

@@ -7,6 +7,7 @@
 	public class RealtimeArray<TValue> : RealtimeModel, ICollection, IStreamWriter, IStreamReader, IEnumerable<TValue> where TValue:IModel, new() {
 		/// <summary>
 		/// Callback for when a child model is added to the array either locally or remotely.
+		/// Models that are added together are all in the array before the first callback runs.
 		/// </summary>
 		/// <param name="array">The array the model was added to.</param>
 		/// <param name="model">Model that triggered the event - there may be other models added to the array at the same time.</param>
@@ -14,6 +15,16 @@
 		public delegate void ModelAdded(RealtimeArray<TValue> array, TValue model, bool remote);
 		public event ModelAdded modelAdded;
 
+		/// <summary>
+		/// Callback for when a group of child models is added to the array either locally or remotely.
+		/// Runs once per group, after modelAdded has run for each of its models.
+		/// </summary>
+		/// <param name="array">The array the models were added to.</param>
+		/// <param name="models">The models that were added together, in array order.</param>
+		/// <param name="remote">True if the models were added remotely, false if they were added locally.</param>
+		public delegate void ModelsAdded(RealtimeArray<TValue> array, IReadOnlyList<TValue> models, bool remote);
+		public event ModelsAdded modelsAdded;
+
 		private enum Properties : uint {
 			ArrayUpdate = (1 << 28) - 1,
 		}
@@ -22,6 +33,23 @@
 
 		private LocalChangeCache<ArrayUpdate> _cache;
 		private ArrayUpdate _activelyDeserializingInflightArrayUpdate;
+		// New models created by the array update that is being read, in the order they were stored.
+		private List<TValue> _modelsAddedByActiveArrayUpdate = new List<TValue>();
+
+		// Call this only once all of |values| are in the array, so handlers never see a part of the group.
+		private void SafeDispatchModelsAdded(List<TValue> values, bool remote) {
+			if (values.Count == 0) {
+				return;
+			}
+			foreach (var value in values) {
+				SafeDispatchModelAdded(value, remote);
+			}
+			try {
+				modelsAdded?.Invoke(this, values, remote);
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
 
 		private void SafeDispatchModelAdded(TValue value, bool remote) {
 			try {
@@ -44,15 +72,33 @@
 		/// </summary>
 		/// <param name="value">Value.</param>
 		public void Add(TValue value) {
-			if (value == null) {
-				throw new ArgumentException("Cannot store null value.");
+			AddRange(new[] { value });
+		}
+
+		/// <summary>
+		/// Add several Realtime Models to this array as one group.
+		/// Nothing is added if any of the values is null.
+		/// </summary>
+		/// <param name="values">Values, in the order they should be added.</param>
+		public void AddRange(IEnumerable<TValue> values) {
+			// Copy first, so |values| is enumerated once and fully checked before the array changes.
+			var added = new List<TValue>(values);
+			foreach (var value in added) {
+				if (value == null) {
+					throw new ArgumentException("Cannot store null value.");
+				}
+			}
+			if (added.Count == 0) {
+				return;
 			}
 			_cache.UpdateLocalCache((ArrayUpdate entry) => {
-				entry.updates.Add(value);
+				entry.updates.AddRange(added);
 				return entry;
 			});
-			CollectionUtilities.SetParentOnIModel(value, this);
-			SafeDispatchModelAdded(value, false);
+			foreach (var value in added) {
+				CollectionUtilities.SetParentOnIModel(value, this);
+			}
+			SafeDispatchModelsAdded(added, remote: false);
 		}
 
 		public int Count {
@@ -189,28 +235,25 @@
 
 		protected override void Read(ReadStream stream, StreamContext context) {
 			if (context.fullModel) {
-				uint index;
-				while (stream.ReadNextPropertyID(out index)) {
-					bool wasNewValueCreated = false;
-
-					TValue value = default(TValue);
-					// An update occurred on an existing key.
-					if (index < _storage.Count) {
-						value = _storage[(int)index];
-					}
-					else {
-						value = new TValue();
+				var added = new List<TValue>();
+				try {
+					while (stream.ReadNextPropertyID(out uint index)) {
+						// An update occurred on an existing key.
+						if (index < _storage.Count) {
+							stream.ReadModel(_storage[(int)index], context);
+							continue;
+						}
+
+						var value = new TValue();
 						CollectionUtilities.SetParentOnIModel(value, this);
 						_storage.Add(value);
-						wasNewValueCreated = true;
-					}
-
-					stream.ReadModel(value, context);
-
-					// Dispatch events only after the _storage has been updated entirely (so accessing the list is safe)
-					if (wasNewValueCreated) {
-						SafeDispatchModelAdded(value, remote: true);
-					}
+						stream.ReadModel(value, context);
+						added.Add(value);
+					}
+				} finally {
+					// Dispatch events only after the _storage has been updated entirely (so accessing the list is safe).
+					// If reading fails midway, the models read so far are still announced.
+					SafeDispatchModelsAdded(added, remote: true);
 				}
 				return;
 			}
@@ -222,9 +265,16 @@
 					// Ignore ArrayUpdates on non-reliable channel
 					if (context.reliableChannel) {
 						_activelyDeserializingInflightArrayUpdate = _cache.RemoveUpdateFromInflight(context.updateID);
-						// This will call _ReadArrayUpdate below for each model read (and store into the above _activelyDeserializingInflightArrayUpdate)
-						var arrayUpdate = new ArrayUpdate(this);
-						stream.ReadModel(arrayUpdate, context, didForceWriteFullModel: true);
+						var added = new List<TValue>();
+						_modelsAddedByActiveArrayUpdate = added;
+						try {
+							// This will call _ReadArrayUpdate below for each model read (which uses the two fields set above)
+							var arrayUpdate = new ArrayUpdate(this);
+							stream.ReadModel(arrayUpdate, context, didForceWriteFullModel: true);
+						} finally {
+							// The whole update is in _storage now, or as much of it as could be read.
+							SafeDispatchModelsAdded(added, remote: true);
+						}
 					}
 					else {
 						Debug.LogError("Received ArrayUpdate on unreliable channel. This is an error! Ignoring.");
@@ -256,10 +306,10 @@
 			stream.ReadModel(value, context);
 			_storage.Add(value);
 
-			// Dispatch events only after the _storage has been updated entirely (so accessing the list is safe)
-			// We *always* dispatch AFTER mutating _storage so change handlers can immediately recall the array and count properly.
+			// Only note the new model here, as other models of the same update may still be unread.
+			// Read dispatches the events AFTER all of them are in _storage, so change handlers can immediately recall the array and count properly.
 			if (isNewValue) {
-				SafeDispatchModelAdded(value, remote: true);
+				_modelsAddedByActiveArrayUpdate.Add(value);
 			}
 		}
 
